Glass brushes can only be made from the fixed list of glass styles, so the band always covers about 20, 37 or 50 percent and always sits against one of the four sides. A report that needs a thinner band, or one at a slant, has to rebuild the color stops by hand. Let callers of CreateGlassBrush state the band size as a fraction, the angle in degrees, and whether the glass is bright. A band size outside 0 to 1, or not a number, should be refused with an out-of-range argument error. The result is sealed as today, and every existing style must give exactly the same brush.

CreateGlassBrush takes two colors and a GlassGradientStyle, and it does two jobs in one body. First it translates the style into three plain values: isBright, glassPortion and angle. Then it builds a four-stop gradient from those values, seals the brush and returns it. The second job never looks at the style again, so nothing in the construction itself depends on the enum.

That is where the limitation comes from. The three values are locals, and the only way to set them is to pass a style. The style names combine a side, a size of 20, 37 or 50, and an optional Bright suffix. Someone who wants a band over 30 percent of the shape, or one that runs at 45 degrees, has no style to name, although the building code would handle both values without any trouble.

The workaround is unattractive. A caller can create a brush, set its Angle and add four stops, but they then have to know that two stops share an offset to make the hard edge. They also have to work out the lightened colors, which here come from GetGlassColor with opacities of 240 and 50 for bright glass, or 140 and 20 otherwise. Copying those numbers into calling code means the copies drift if the look is ever adjusted.

I want an overload of the same method that takes the portion, the angle and the brightness flag directly. The style version then becomes a translation followed by a call to it. There is one place that builds a glass brush, and the styles become named settings of it. That matters more to me than the overload alone, because two separate builders would be free to disagree about the stops.

One alternative is to add more members to the enum, such as a 30 percent size or diagonal sides. Every new size multiplies by four sides and two brightness levels, and each switch has to learn all of the names. It also still leaves out whatever value the next caller needs. A fraction and an angle cover the whole range with two arguments.

Another alternative is to expose the two opacities as integers instead of a flag. That gives more freedom, but it offers two adjacent int arguments that are easy to swap, and a swapped pair gives a band that gets lighter towards its edge. The styles only distinguish two looks, so a bool mirrors what already exists. The four numbers become named constants, so a later, more detailed version has a clear starting point.

The translation needs to be callable on its own, so each of the three values gets a small private helper: IsBrightGlass, GetGlassPortion and GetGlassAngle. The brightness one can shrink. At present the Bright styles are listed only to set isBright to true, which is already its starting value. Returning false for the plain styles and true from the default branch gives the same answer for every input, including an unknown one.

The unknown style deserves care, because today it is accepted. Take a value cast from 999. The present lines leave isBright at true and glassPortion at 0, so the stops are the 240 color at 0, the 50 color at 0, backColor at 0 and backColor2 at 1. After the change IsBrightGlass returns true, GetGlassPortion still returns 0, and the shared builder adds the same four stops in the same order. An unknown style therefore must not start to throw.

That case also settles the lower limit of the range check. If the overload refused 0, the fallback above would turn into an exception. Zero is meaningful as well: the band has no width and only the plain gradient remains. At the other end, 1 puts the band over everything, with its edge color, backColor and backColor2 all at offset 1. I accept both ends and refuse everything outside them.

The check has to deal with NaN too. Testing for less than 0 or greater than 1 lets NaN through, because both comparisons are false, and the offset of two stops would then be meaningless. Writing it as the negation of being inside the range refuses NaN, -0.1 and 1.5 alike, with an ArgumentOutOfRangeException that names glassPortion. It runs before any color is mixed, so a bad call does no work.

For a new kind of input, consider a portion of 0.3, an angle of 45 and isBright set to false. Today there is no call that expresses it. With the overload the stops are the 140 color at 0, the 20 color at 0.3, backColor at 0.3 and backColor2 at 1, and Angle is 45. The angle keeps the meaning it has in the constructor, so I pass it straight through without limiting it, just as the Angle property does not restrict what it is given.

For a named style, GlassRight50 is a good check. It falls among the cases that now set isBright to false, so it uses 140 and 20, and IsBrightGlass returns false for it as well. Its portion and angle come from switches whose cases I leave as they are. The brush is created with the angle in the constructor instead of through the setter afterwards, and since nothing is sealed until the end this makes no difference to the result.

Callers that use a style keep the same signature, and the new overload has five parameters, so an existing three-argument call cannot bind to it. The existing use that makes a GlassTop20 brush from red and blue, clones it and expects the glass brush to have four stops still holds. The overload seals its result too, because a caller should not have to remember which version returns a brush that can be modified. The documentation says so and points to Clone.

Tests should compare a few styles with the equivalent explicit call, stop by stop and by Angle, taking at least one plain and one Bright style. They should also pin the unknown style with its three stops at 0, a custom portion such as 0.3 at 45 degrees, and both ends of the range. Refusal needs a case below 0, one above 1 and one for NaN. Finally, changing the Angle of the returned brush should fail while changing that of its clone should work.

@@ -7,6 +7,11 @@
     /// <summary>
     /// Represents a gradient <see cref="Brush"/> that interpolates colors along a line.
     /// </summary>
+    /// <remarks>
+    /// Brushes with a glass effect are made with the CreateGlassBrush methods, either from a
+    /// <see cref="GlassGradientStyle"/> or from a band size, an angle and a brightness. They are
+    /// returned sealed.
+    /// </remarks>
     /// <threadsafety static="true" instance="false"/>
     public class LinearGradientBrush : IndirectBrush
     {
@@ -256,6 +261,13 @@
 
         #region CreateGlassBrush
 
+        // Opacities toward white for GetGlassColor. The glass band has the highlight opacity at
+        // offset 0 and fades to the edge opacity where the band ends.
+        private const int BrightHighlightOpacity = 240;
+        private const int BrightEdgeOpacity = 50;
+        private const int NormalHighlightOpacity = 140;
+        private const int NormalEdgeOpacity = 20;
+
         /// <summary>
         /// Mixes baseColor toward white. An opacity of 0 keeps baseColor and 255 gives pure white;
         /// values outside that range are clamped first. For example, a base R of 100 at opacity 51
@@ -281,15 +293,66 @@
         }
 
         /// <summary>
-        /// Creates a linear gradinet brush with the glass effect. </summary>
+        /// Creates a linear gradient brush with the glass effect of one of the predefined styles. </summary>
         /// <param name="backColor">The background color. </param>
         /// <param name="backColor2">The second background color for the gradient. </param>
         /// <param name="gradientStyle">The style of the gradient coresponding to the postion and size of the glass highlight and the reflection light. </param>
         public static LinearGradientBrush CreateGlassBrush( Color backColor, Color backColor2, GlassGradientStyle gradientStyle )
         {
-            // Any style not listed below keeps the bright setting, because isBright starts as
-            // true.
-            bool isBright = true;
+            return CreateGlassBrush(
+                backColor,
+                backColor2,
+                GetGlassPortion( gradientStyle ),
+                GetGlassAngle( gradientStyle ),
+                IsBrightGlass( gradientStyle ) );
+        }
+
+        /// <summary>
+        /// Creates a linear gradient brush with a glass effect of any size and direction.
+        /// </summary>
+        /// <remarks>
+        /// The glass band is lightest at the start of the gradient and ends with a hard edge at
+        /// <paramref name="glassPortion"/>. The returned brush is sealed; use <see cref="Clone"/>
+        /// to get a copy that can be changed.
+        /// </remarks>
+        /// <param name="backColor">The background color, which is also the color the glass is mixed from.</param>
+        /// <param name="backColor2">The second background color, which is at offset 1.0.</param>
+        /// <param name="glassPortion">The part of the gradient that the glass band covers, from 0.0 to 1.0.</param>
+        /// <param name="angle">The angle, in degrees, measured clockwise from the x-axis that the gradient<br></br>
+        /// is oriented. The glass band lies at the start of that direction.</param>
+        /// <param name="isBright">True for a bright glass reflection, false for a normal one.</param>
+        /// <returns>A sealed brush with the glass effect.</returns>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// <paramref name="glassPortion"/> is less than 0.0, greater than 1.0 or not a number.
+        /// </exception>
+        public static LinearGradientBrush CreateGlassBrush( Color backColor, Color backColor2, float glassPortion, float angle, bool isBright )
+        {
+            // The check is written as a negated range so that NaN is refused as well.
+            if ( !( glassPortion >= 0.0f && glassPortion <= 1.0f ) )
+                throw new ArgumentOutOfRangeException( "glassPortion" );
+
+            int highlightOpacity = ( isBright ? BrightHighlightOpacity : NormalHighlightOpacity );
+            int edgeOpacity = ( isBright ? BrightEdgeOpacity : NormalEdgeOpacity );
+
+            LinearGradientBrush linearBrush = new LinearGradientBrush( angle );
+            ColorBlend blend = linearBrush.Blend;
+            // Two stops share the offset glassPortion, which makes a hard edge between the lighter
+            // glass band and the plain gradient from backColor to backColor2.
+            blend.Add( GetGlassColor( backColor, highlightOpacity ), 0.0f );
+            blend.Add( GetGlassColor( backColor, edgeOpacity ), glassPortion );
+            blend.Add( backColor, glassPortion );
+            blend.Add( backColor2, 1.0f );
+
+            // The returned brush is sealed, so callers must Clone it before changing it.
+            linearBrush.Seal();
+            return linearBrush;
+        }
+
+        /// <summary>
+        /// Tells whether a glass style uses the bright reflection.
+        /// </summary>
+        private static bool IsBrightGlass( GlassGradientStyle gradientStyle )
+        {
             switch ( gradientStyle )
             {
                 case GlassGradientStyle.GlassTop20: // Glass reflections that use 20% of the control area.
@@ -304,24 +367,18 @@
                 case GlassGradientStyle.GlassBottom50:
                 case GlassGradientStyle.GlassLeft50:
                 case GlassGradientStyle.GlassRight50:
-                    isBright = false;
-                    break;
-                case GlassGradientStyle.GlassTop20Bright: // Bright glass reflections that use 20% of the control area.
-                case GlassGradientStyle.GlassBottom20Bright:
-                case GlassGradientStyle.GlassLeft20Bright:
-                case GlassGradientStyle.GlassRight20Bright:
-                case GlassGradientStyle.GlassTop37Bright: // Bright glass reflections that use 37% of the control area.
-                case GlassGradientStyle.GlassBottom37Bright:
-                case GlassGradientStyle.GlassLeft37Bright:
-                case GlassGradientStyle.GlassRight37Bright:
-                case GlassGradientStyle.GlassTop50Bright: // Bright glass reflections that use 50% of the control area.
-                case GlassGradientStyle.GlassBottom50Bright:
-                case GlassGradientStyle.GlassLeft50Bright:
-                case GlassGradientStyle.GlassRight50Bright:
-                    isBright = true;
-                    break;
-            }
-
+                    return false;
+                // This covers the Bright styles and any value not named in the cases above.
+                default:
+                    return true;
+            }
+        }
+
+        /// <summary>
+        /// Gets the part of the gradient, from 0.0 to 1.0, that the band of a glass style covers.
+        /// </summary>
+        private static float GetGlassPortion( GlassGradientStyle gradientStyle )
+        {
             // A style not listed below leaves glassPortion at 0, which puts both middle stops at
             // offset 0.
             float glassPortion = 0;
@@ -359,6 +416,14 @@
                     break;
             }
 
+            return glassPortion;
+        }
+
+        /// <summary>
+        /// Gets the gradient angle, in degrees, that puts the band of a glass style on its side.
+        /// </summary>
+        private static float GetGlassAngle( GlassGradientStyle gradientStyle )
+        {
             float angle;
             switch ( gradientStyle )
             {
@@ -392,26 +457,7 @@
                     break;
             }
 
-            LinearGradientBrush linearBrush = new LinearGradientBrush();
-            linearBrush.Angle = angle;
-            // These are opacities toward white for GetGlassColor: the highlight is lighter at
-            // offset 0 (240, or 140 when not bright) and fades to 50, or 20, at the glass edge.
-            int unglassedPortion = ( isBright ? 50 : 20 );
-            int unglassedPortion2 = ( isBright ? 240 : 140 );
-            Color brightColor1 = GetGlassColor( backColor, unglassedPortion );
-            Color brightColor2 = GetGlassColor( backColor, unglassedPortion2 );
-
-            ColorBlend blend = linearBrush.Blend;
-            // Two stops share the offset glassPortion, which makes a hard edge between the lighter
-            // glass band and the plain gradient from backColor to backColor2.
-            blend.Add( brightColor2, 0.0f );
-            blend.Add( brightColor1, glassPortion );
-            blend.Add( backColor, glassPortion );
-            blend.Add( backColor2, 1.0f );
-
-            // The returned brush is sealed, so callers must Clone it before changing it.
-            linearBrush.Seal();
-            return linearBrush;
+            return angle;
         }
 
         #endregion CreateGlassBrush
